The classic/extreme switch can be unlocked but never properly locked again. The only way to relock it today is to turn the paddle image back on from outside. That leaves the unlocked white "off" text colour in place instead of the grey. It lets a running switch animation finish on the extreme side. It can also leave the switch showing or holding the extreme state while the extreme side counts as locked. The switch should offer a proper relock that restores the locked look, settles on classic and cancels any switch animation in progress. It should not report the change as a user switch.

The switch treats `paddle.enabled` as the lock flag. `Switch` checks it to decide between the refusal bounce and a real toggle. `Unlock` clears it and brightens `txtOff` from the grey `Color.Lerp(Color.black, Color.white, 0.5f)`, which is (0.5, 0.5, 0.5, 1), to `Color.white`, then repaints the extreme label if the state is classic. Nothing goes the other way. The board controller relocks by setting `extremeModeSwitch.paddle.enabled = true` directly and then calls `SwitchImmediately`. That shows relocking is a real need, but the switch itself has no say in how it happens.

Relocking from outside leaves three gaps. First, `txtOff` stays white, because only `Unlock` ever changes it and nothing restores the grey. Second, if a `SwitchAnim` is running, it keeps going and fills toward whatever `state` is, possibly extreme. Third, the caller has to know that a locked switch must sit on classic and flip it by hand. Take a switch that was unlocked and moved to extreme. Relocking from outside and flipping back paints `txtExtreme` with `txtOff`, which is still white, not the grey a locked switch shows. Every later refusal bounce then lerps the extreme label back to white as well. With a proper relock, `txtOff` goes back to grey first, so the same sequence ends with the extreme label at (0.5, 0.5, 0.5, 1), the same as a freshly loaded switch.

I want a public `Lock()` that mirrors `Unlock()`. It turns the paddle on and puts `txtOff` back to the locked grey. It stops `SwitchAnim` by name, which works because `Switch` starts it by name. It clears `switching`, since a stopped coroutine never reaches its own reset; this is the same reason `OnDisable` clears it. Finally it forces `state` to classic and paints the classic look. It does not fire `OnSwitch`. The caller already relocks through `SwitchImmediately`, which is silent, and a relock is a programmatic change, not a user tap. If `Lock()` fires the event, a handler that reacts to user choices could run while the board is still being set up. Calling `Lock()` on a switch that is already locked returns at once. That matches how a locked switch already behaves and keeps a second call from cutting into a refusal bounce.

To keep the two grey/white values from being written twice, I turn them into static readonly colours and initialise `txtOff` from the locked one. `Unlock` then assigns the unlocked one instead of spelling `Color.white` again. The value `txtOff` starts with is unchanged, so `Awake` and everything that reads `txtOff` behave exactly as today. I also add a read-only `IsLocked` property that returns `paddle.enabled`. `Switch` uses it for its lock check, and `Lock()` uses it for the early return. Callers get a name for the lock state instead of poking at the image, but `paddle` stays public, so the existing direct assignment still compiles and means the same thing.

The classic look (classic fill 1, extreme fill 0, classic text `txtOn`, extreme text `txtOff`) is already spelled out at the end of `PaddleAnim`. I pull it into a small private `ShowClassic()` and call it both there and from `Lock()`, so the two cannot drift apart. `PaddleAnim` keeps resetting the paddle scale itself just before that call, so its final frame looks exactly as it does now. I leave `SwitchImmediately` alone. It would reuse only one of its two branches, and it must keep setting `state` itself.

`Lock()` does not reset the paddle scale. A `PaddleAnim` only starts while the switch is locked, and `Lock()` returns early in that case. Touching the scale would also be unsafe if `Lock()` ran before `Awake` had captured `scale0`, which would still be zero. Stopping `SwitchAnim` on an inactive object is harmless. If the object was disabled mid-animation, `OnDisable` has already cleared `switching`.

A test should cover several cases. An unlocked switch on extreme, after `Lock()`, should report `state == State.classic` and `IsLocked == true`, with the extreme fill at 0 and the extreme label grey. `OnSwitch` should not have been raised. A `Lock()` during a running `SwitchAnim` should leave `switching` false, so the next tap reaches the refusal branch and raises `OnSwitchWhenLocked`. `Unlock()` followed by `Lock()` should make the extreme label grey again. A second `Lock()` should change nothing.

The class summary still holds, because the paddle remains the lock flag. The comment in `Switch` about the locked path still describes it correctly, so no comment needs mending.

@@ -23,10 +23,19 @@
 	public System.Action OnSwitchWhenLocked;
 
 	private Color txtOn = Color.black;
-	private Color txtOff = Color.Lerp(Color.black, Color.white, 0.5f);
+	private static readonly Color txtOffLocked = Color.Lerp(Color.black, Color.white, 0.5f);
+	private static readonly Color txtOffUnlocked = Color.white;
+	private Color txtOff = txtOffLocked;
 
 	public State state;
 	private bool switching;
+
+	/// <summary>
+	/// True while the extreme side is locked, which the enabled paddle image shows.
+	/// </summary>
+	public bool IsLocked {
+		get { return paddle.enabled; }
+	}
 
 	private void Awake() {
 		// The object starts hidden; something else has to activate it.
@@ -78,7 +87,7 @@
 
 		// Locked: the state stays unchanged, OnSwitch does not fire, and only the bounce plays.
 		// Stopping by name works because it was started by name.
-		if(paddle.enabled) {
+		if(IsLocked) {
 			StopCoroutine("PaddleAnim");
 			StartCoroutine("PaddleAnim");
 			if(OnSwitchWhenLocked != null) {
@@ -144,10 +153,30 @@
 
 	public void Unlock() {
 		paddle.enabled = false;
-		txtOff = Color.white;
+		txtOff = txtOffUnlocked;
 		if(state == State.classic) {
 			txtExtreme.color = txtOff;
 		}
+	}
+
+	/// <summary>
+	/// Puts the lock back after Unlock. A running switch animation is cut short, and because a
+	/// locked switch cannot sit on the extreme side, the state returns to classic. OnSwitch does
+	/// not fire. Does nothing if the switch is already locked.
+	/// </summary>
+	public void Lock() {
+		if(IsLocked) {
+			return;
+		}
+
+		paddle.enabled = true;
+		txtOff = txtOffLocked;
+
+		StopCoroutine("SwitchAnim");
+		switching = false;
+
+		state = State.classic;
+		ShowClassic();
 	}
 
 	/// <summary>
@@ -197,6 +226,10 @@
 		} while(factor < 0.5f);
 
 		trans.localScale = scale0;
+		ShowClassic();
+	}
+
+	private void ShowClassic() {
 		bgExtreme.fillAmount = 0f;
 		bgClassic.fillAmount = 1f;
 		txtClassic.color = txtOn;
